The remove entry asks the user to confirm with OK or Cancel, but the code that creates the entry never learns the answer. OK ends with a toast and Cancel does nothing at all, so a screen cannot restore focus or refresh itself at the right moment. Let the creator optionally be told when the tile is removed or the user cancels. Creating the entry with just a tile must keep working as today.

Today the entry takes only a Component, stores it and sets VoiceType. The confirmed path, OnOk, finishes by building a toast with removeTitle and showing it. OnCancel has an empty body. Both handlers are protected and return void, and the only constructor accepts nothing besides the tile, so the outcome of the question stays inside this class. Code that wants to react, for example by putting focus back after a refusal, has nothing to hook into short of subclassing, and even then OnOk and OnCancel are not virtual.

I add a second constructor that takes two Action arguments, one for removal and one for cancelling, and let the one-argument form delegate to it with null for both. Public events would also work, but I know that the menu is filled in CompAppLayerControl with menu.Add(new LauncherMenuRemove(comp)), in a single expression. Constructor arguments fit that style, since no local variable is needed just to subscribe. A single callback carrying a bool would be shorter, but a bare true or false at the call site says little, and many creators will probably care about only one of the two outcomes. An overload rather than optional parameters leaves the existing constructor signature exactly where it is.

The order inside OnOk matters. The removal callback runs last, after toast.Show(), so a creator that rebuilds its screen does so once this class has finished its own work, and an exception from the callback cannot suppress the toast. It also means that if something earlier in OnOk throws, the creator is not told that a removal succeeded. Cancelling has no work of its own, so there the callback is the whole body.

Take new LauncherMenuRemove(comp). Under the present lines, OK shows the toast and Cancel returns without doing anything. Under the new lines both callbacks are null, the checks skip them, and the visible result is the same. Now take new LauncherMenuRemove(comp, null, RestoreFocus), with RestoreFocus being some method of the creator. The present class has no constructor for that call, so it does not compile. With the new one, Cancel calls RestoreFocus once, while OK shows the toast and calls nothing further. Since the callbacks live in the entry, selecting it again and cancelling again calls RestoreFocus again, which is what I want, because each answer is a separate event.

A test should pin down that each answer triggers only its own callback, that either one may be null, and that the one-argument constructor still sets the component and VoiceType. One thing still has to be checked: whether the message box can be dismissed some other way, such as a back key, without going through OnCancel. If it can, the cancel callback stays silent in that case, so I word its comment around choosing Cancel and promise nothing broader.

@@ -26,9 +26,29 @@
         /// </summary>
         string removeTitle = null;
 
-        public LauncherMenuRemove(Component comp)
+        /// <summary>
+        /// Called at the end of OnOk, may be null.
+        /// </summary>
+        readonly Action onRemoved;
+
+        /// <summary>
+        /// Called when the user chooses Cancel, may be null.
+        /// </summary>
+        readonly Action onCancelled;
+
+        public LauncherMenuRemove(Component comp) : this(comp, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the entry and lets its creator follow the user's answer. Either callback may be
+        /// null, and each is called again for every new answer.
+        /// </summary>
+        public LauncherMenuRemove(Component comp, Action onRemoved, Action onCancelled)
         {
             this.component = comp;
+            this.onRemoved = onRemoved;
+            this.onCancelled = onCancelled;
             VoiceType = VoiceMenuType.Remove;
         }
 
@@ -43,10 +63,20 @@
             ToastPopup toast = new ToastPopup(ResourceBaseComponent.ToastPopupMessage(
                 ResourceBaseComponent.EMessageType.RemoveTile, removeTitle));
             toast.Show();
+
+            // Told last, so the creator reacts only once the entry has finished its own work.
+            if (onRemoved != null)
+            {
+                onRemoved();
+            }
         }
 
         protected void OnCancel()
         {
+            if (onCancelled != null)
+            {
+                onCancelled();
+            }
         }
 
         public override void OnSelected()
